In the fall, a gesture completed on the very frame its window closes counts as both a success and a miss: points pop up, yet the diver breaks into the failed pose. It should count purely as a success, for tricks and for the water entry, so feedback matches the score.

In the fall loop, each prompt is judged by two checks in the same frame. The first pays for a completed gesture and ends by spawning the score popup. The second asks whether m_fFallTimer has reached the end of the window. They are independent if statements, so nothing stops both bodies from running in one frame. When they do, the player sees the popup, and then FadeActionFall switches the diver to TRICK_BREAK. Anything else the timeout body does, such as failure feedback, probably lands on top of the success as well.

Take 4 stunts with 4 left and 10 s per trick, so the window ends at 10. If the gesture completes while the timer reads 10.01, the present lines award the score and then also enter the timeout body, because 10.01 >= 10. With the timeout as the alternative to the success, only the score is paid and the trick's own animation stays. At 9.9 only the success runs either way, and at 10.01 with no gesture the miss still runs. The water entry has the same shape with its limit at (4 + 1) * 10 = 50, so it needs the same treatment.

I could test the timeout first and let it win, but that would take away points a player gets today for a gesture recognised on that frame. The timer only passes the limit by part of a frame, so giving the player the benefit is fairer. Checking trickDone or seqDone in the timeout condition would also work, but chaining the branches says directly that the two outcomes exclude each other. The limits and the >= comparison stay as they are, so a real miss is still detected on the same frame.

The high-dive tests already step frames until FALL_LOOP, so a test can go on from there. It should complete a gesture on the frame where the timer reaches the limit, then check that points are added and m_LastFallAction is not TRICK_BREAK. It needs one case for a trick and one for the water entry, plus a plain timeout that still ends in TRICK_BREAK.

@@ -500,9 +500,10 @@
 						SpawnScorePopup(addScore,m_ScrollScoreDummy.transform.position);
 		    		}
 
-					// End of the current window. For example, 4 stunts with 4 left and 10 s per
-					// trick times out at 10 s.
-					if(m_fFallTimer >= (m_iStuntsPerDive+1-m_iNTricks)*m_fTPerTrick)
+					// End of the current window without the gesture; one completed on the closing
+					// frame counts as a success only. For example, 4 stunts with 4 left and 10 s
+					// per trick times out at 10 s.
+					else if(m_fFallTimer >= (m_iStuntsPerDive+1-m_iNTricks)*m_fTPerTrick)
 					{
 						trickDone = true;
 						FadeActionFall(ACTION.TRICK_BREAK,0);
@@ -546,8 +547,9 @@
 						SpawnScorePopup(addScore,m_ScrollScoreDummy.transform.position);
 		    		}
 
-					// The water-entry window ends the whole timeline at (stunts + 1) windows.
-					if(m_fFallTimer >= (m_iStuntsPerDive+1)*m_fTPerTrick)
+					// The water-entry window ends the whole timeline at (stunts + 1) windows. As
+					// with the tricks, a pose completed on the closing frame is not also a miss.
+					else if(m_fFallTimer >= (m_iStuntsPerDive+1)*m_fTPerTrick)
 					{
 						seqDone = true;
 						FadeActionFall(ACTION.TRICK_BREAK,0);
